When a prefill run fails, ExecutePrefills raises only the first failed executable's exception. If several prefills broke, the others are never mentioned, so a form with three faulty prefills takes three rounds to repair. If the first failure carries no exception, later ones that do are ignored and the call returns normally. Let a caller ask for every failure to be reported together, with the failing executables identified. A lone failure should still arrive as its own exception, and null reference failures should still be logged. Callers that do not ask must see no difference.

When a run comes back unsuccessful with a list of failed executables, ExecutePrefills takes FirstOrDefault from that list and throws that entry's exception. Everything behind the first entry is dropped. The data is already there, since RunResult hands over a whole collection, but the method has no way to pass more than one item of it on. Whoever repairs a form's prefills therefore learns about one fault per attempt.

There is a second effect of looking only at the first entry. The check is on firstFailed?.Exception, so if the first failure has no exception the method returns normally, even when the second entry has a perfectly good one. The present comment states this openly, so I treat it as behaviour that today's callers may rest on, and I leave it alone for them. A caller who asks for all failures should not be caught by it, though.

I want this to be a choice made per call, so I add an optional last parameter, reportAllFailures, with false as its default. NewInstanceHandler and ResumeInstanceHandler both await ExecutePrefills with five positional arguments, so they keep compiling and stay on the first-failure path. Making the combined form the general behaviour would be simpler, but it would change the exception type that reaches those handlers, and something above them probably depends on that type. A setting on the constructor would also work, but it would force one choice on everyone sharing the handler.

For the combined form I use AggregateException, because it is the platform's own carrier for several exceptions and keeps each one intact as an inner exception. Its message gives the number of failures and the type name of each executable, written the same way the log names firstFailed, with "<null>" when the executable is missing. Without those names, two inner exceptions with similar texts would be hard to tie back to a prefill. The order follows the failed list. Awaiting the method still gives the caller this AggregateException itself, because it is thrown inside the async method and await unwraps only the task's own outer layer.

Take a failed run with two entries, an InvalidOperationException followed by a FormatException. Today the caller gets the InvalidOperationException and nothing about the other. With the option off that stays so. With it on, the caller gets an AggregateException whose message begins "2 prefill executables failed:" and which holds both, the InvalidOperationException first. Now let the first entry have no exception and the second a FormatException. Today, and with the option off, the call returns normally; with the option on, the FormatException is raised directly, because it is the only one to report.

That last point is deliberate. When exactly one failure carries an exception I throw it unwrapped, so a caller that already catches a specific type need not look inside a wrapper for the common case. When none carries an exception there is nothing to raise, and the method still returns normally in both modes. Turning that into an error would be a separate decision about what an unsuccessful run means, and I do not want to hide it inside this option. Entries without an exception are likewise left out of the count and the names.

The catch block needs attention too. It matches NullReferenceException by type, so one wrapped in an AggregateException would slip past and lose its log entry exactly when the caller asked for more information. I replace it with an exception filter that accepts a NullReferenceException as before and, only when reportAllFailures is set, an AggregateException with one among its inner exceptions. Tying the second part to the option matters: a failed executable may itself raise an AggregateException, and on the default path that passes up unlogged today and should continue to.

I still set firstFailed in both modes, since the log line reports it. In a combined failure the null reference may belong to a later entry, so firstFailed alone could point at the wrong executable, but the exception handed to Log.Error carries all the names in its message. The comments about which exceptions are rethrown and which are caught have to be reworded, because they describe only the first-failure case.

Tests should pin the default first: two failures raise the first exception itself, and an empty first entry returns normally. With the option on, they should check both inner exceptions and their order, both type names in the message, the single failure arriving unwrapped, and a normal return when no entry has an exception. One more case should confirm that a null reference in second place is logged when combined and that the AggregateException still reaches the caller.

@@ -1,14 +1,16 @@
 /*
  * Runs a form's prefill executables through ExecutionRunner, using a context built by
- * ExecutionContextFactory, and turns a failed run into an exception. Only the first failed
- * executable's exception is rethrown. A NullReferenceException is logged with the run's state
- * before it is rethrown.
+ * ExecutionContextFactory, and turns a failed run into an exception. By default only the first
+ * failed executable's exception is rethrown; a caller can ask for all of them together. A
+ * NullReferenceException, alone or among those, is logged with the run's state before it is
+ * rethrown.
  */
 using Common.Logging;
 using eDocument.Api.Common;
 using eDocument.Core.Model;
 using eDocument.Core.Web;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -31,7 +33,11 @@
         /// <summary>
         /// Run prefills
         /// </summary>
-        public async Task ExecutePrefills(priroRo form, ICoreModel model, string customerUsername, ApiUser apiUser, HttpRequest httpRequest = null)
+        /// <remarks>
+        /// With reportAllFailures, the exceptions of all failed executables are raised, combined in
+        /// an AggregateException when there is more than one. Otherwise only the first failure counts.
+        /// </remarks>
+        public async Task ExecutePrefills(priroRo form, ICoreModel model, string customerUsername, ApiUser apiUser, HttpRequest httpRequest = null, bool reportAllFailures = false)
         {
             // Checked before the context is built, because CreateContext reads
             // model.eDocumentTemplateID.
@@ -47,24 +53,34 @@
                 runResult = await eDocument.Core.PrefillExecution.ExecutionRunner.Run(form, model, ec).ConfigureAwait(false);
 
                 // A failed run with no failed executables, or whose first failure carries no
-                // exception, returns normally without raising anything.
+                // exception, returns normally without raising anything. With reportAllFailures
+                // it returns normally only when none of the failures carries an exception.
                 if (runResult != null && !runResult.IsSuccess)
                 {
                     if (runResult.FailedExecutables != null)
                     {
                         firstFailed = runResult.FailedExecutables.FirstOrDefault();
-                        if (firstFailed?.Exception != null)
+                        if (reportAllFailures)
+                        {
+                            var combined = CombineFailures(runResult.FailedExecutables);
+                            if (combined != null)
+                            {
+                                throw combined;
+                            }
+                        }
+                        else if (firstFailed?.Exception != null)
                         {
                             throw firstFailed.Exception;
                         }
                     }
                 }
             }
-            catch (NullReferenceException ex)
+            catch (Exception ex) when (ex is NullReferenceException ||
+                (reportAllFailures && (ex as AggregateException)?.InnerExceptions.Any(inner => inner is NullReferenceException) == true))
             {
                 // Only NullReferenceException is caught, including one rethrown from a failed
-                // executable, and failedCount logs -1 when the run or its list is null. Other
-                // exceptions pass up unlogged.
+                // executable or combined with other failures, and failedCount logs -1 when the
+                // run or its list is null. Other exceptions pass up unlogged.
                 Log.Error($"ExecutePrefills failed. " +
                           $"runResult null? {runResult == null}, " +
                           $"success? {runResult?.IsSuccess}, " +
@@ -73,5 +89,18 @@
                 throw;
             }
         }
+
+        // Returns null when no failure carries an exception, and a lone exception unwrapped.
+        private static Exception CombineFailures(IEnumerable<eDocument.Core.PrefillExecution.FailedExecutable> failedExecutables)
+        {
+            var failures = failedExecutables.Where(f => f?.Exception != null).ToList();
+            if (failures.Count <= 1)
+                return failures.FirstOrDefault()?.Exception;
+
+            var names = failures.Select(f => f.Executable?.GetType().FullName ?? "<null>");
+            return new AggregateException(
+                $"{failures.Count} prefill executables failed: {string.Join(", ", names)}",
+                failures.Select(f => f.Exception));
+        }
     }
 }
